A crossing restriction in a vector instruction can only ever be worded as "at or above", and its altitude is always the waypoint's own lower restriction. A controller also needs to say "cross FIX at ALT" or "at or below ALT", with an altitude of its choosing, and sometimes a speed to hold at the fix. Please let callers ask for these, in both voice and datalink wording. Giving just a waypoint must keep producing exactly today's wording, and a restriction is still said only together with an altitude instruction.

The crossing wording today is fixed in one place. When crossingRestriction is not Waypoint.invalidWaypoint, the altitude branch takes crossingRestriction.altRestrictionLower, turns it into a phrase and adds a part reading "cross", the fix name, "at or above" and that altitude. The only input is the waypoint handed to SetCrossingRestriction, which stores it and does nothing else. There is no way to say anything but a floor.

That is a real gap for a descent. A floor keeps an arriving aircraft from getting low too early, but the opposite need is just as ordinary: be down to a given level by a fix, or be exactly at it. A script author who wants either has to write a separate phrase elsewhere, or settle for a sentence that means the wrong thing. "At or above" in place of "at or below" is not a loose paraphrase; it permits what the controller wants to forbid.

Three things are missing, and they belong together: which side of the altitude is allowed, which altitude it is, and optionally the speed at the fix. I want them set in one call, because a limit without its altitude is meaningless. A small public enum, CrossingLimit, with AtOrAbove, At and AtOrBelow covers the first. A boolean would handle above and below but leave no room for the exact crossing, and a free string would let each caller invent its own wording.

For the altitude I considered reading more from the waypoint. The name altRestrictionLower hints that an upper counterpart probably exists, but I would have to check that, and also how a fix with no upper restriction marks its absence. A controller's instruction also need not match what is published for the fix. So the new overload takes the altitude explicitly, and the waypoint supplies just the name. The lower restriction remains the source only for the existing one-argument call.

The one-argument SetCrossingRestriction has to stay as it is for callers. The descent handling passes it currentRestrictedWpt on a script built for altitude and speed, and that must keep giving the same sentence. I keep the signature and add an overload rather than optional parameters on the existing method, since optional parameters would permit "at or below" with no altitude, and that would silently pair a ceiling with the waypoint's floor.

With two ways of setting the restriction, the order of calls matters. If someone sets a ceiling of 11000 and then calls the one-argument form, leftovers from the first call must not bleed into the second. The simple form therefore puts the limit back to AtOrAbove and clears the altitude and speed, so the last call always wins as a whole. The full form assigns every field too, including a null speed when none is given.

For the stored values I use nullable ints rather than a magic number. A null crossingAltitude means the waypoint's lower restriction is used, and a null crossingSpeed means no speed is said. Zero or minus one would need a comment and a comparison wherever the value is read, and neither is a value I want to treat specially in a phrase.

The wording itself gets too long for the altitude branch, so I move it to ReturnCrossingPhrase, with the choice of words in ReturnCrossingLimitWording. The branch then only decides whether there is a restriction. The phrase must be built twice over, because the text uses nameId and digits while the speech uses nameSpoken and words. For the speed I follow the number-to-words call that StringUtilities offers, so the spoken side does not read raw digits. The "at or above" wording doubles as the default of the switch, which matches the default of the field.

Take a waypoint whose nameId is ABCDE and whose lower restriction is 5000, and suppose the altitude phrase writes that as plain 5000. The present lines give "cross ABCDE at or above 5000", and the new ones give the same for the one-argument call. Now take the same fix with a ceiling of 11000 and 250 knots. Today the nearest available is still "cross ABCDE at or above 5000", wrong on both side and altitude. With the new call the text is "cross ABCDE at or below 11000 at 250 knots". With At, 9000 and no speed it is "cross ABCDE at 9000".

I keep the speed in the same part as the crossing instead of adding a part of its own. The header comment says each part goes out as its own datalink message, and a lone "at 250 knots" would lose the fix it depends on. The crossing speed is also separate from the speed branch that follows. A script can say both, which makes sense: one is the speed at the fix, the other is the assigned speed. I do not try to merge or reconcile them.

Some behaviour I leave alone on purpose. The restriction is still output only inside the altitude part and dropped without one, and the comment on the simple form keeps saying so; the summary of the new form repeats it because a caller choosing a ceiling may expect otherwise. Passing Waypoint.invalidWaypoint to the new form still means no restriction, whatever altitude and speed come with it. I also do not compare the crossing altitude with the assigned one, since picking a sensible pair is the caller's job. The header comment needs a sentence on the new choices.

Tests should pin the one-argument sentence first, in text and speech, because that is what existing callers rely on. Then each of the three limits with an explicit altitude differing from the waypoint's lower restriction, so that a mix-up of sources shows. One case with a speed and one without should check the ending, including that speech has the number in words. A last case should set a ceiling with a speed and then call the simple form, expecting plain "at or above" with the waypoint's altitude and no speed.

@@ -3,7 +3,8 @@
  * an optional crossing restriction, speed, then ILS clearance. BuildParts fills a shared list of
  * parts. GenerateScript joins the parts into one voice instruction, and GenerateCpdlcScript sends
  * each part as its own uppercase datalink message. SetCrossingRestriction must be called before
- * either generator for the restriction to appear. OnScriptComplete records the assigned altitude
+ * either generator for the restriction to appear. It is worded "at or above" unless the caller
+ * picks another limit, and may carry a speed. OnScriptComplete records the assigned altitude
  * and speed as last spoken and refreshes the controller's actions.
  */
 using System.Linq;
@@ -17,6 +18,16 @@
     public class VectorInstructionScript : ScriptGenerator
     {
         /// <summary>
+        /// Which side of the crossing altitude the aircraft may be on at the fix.
+        /// </summary>
+        public enum CrossingLimit
+        {
+            AtOrAbove,
+            At,
+            AtOrBelow
+        }
+
+        /// <summary>
         /// These three flags choose which parts to say. When all are false, the vector's own Has*
         /// flags decide instead.
         /// </summary>
@@ -35,6 +46,18 @@
         /// invalidWaypoint means no crossing restriction.
         /// </summary>
         private Waypoint crossingRestriction = Waypoint.invalidWaypoint;
+        /// <summary>
+        /// Chooses the wording before the crossing altitude.
+        /// </summary>
+        private CrossingLimit crossingLimit = CrossingLimit.AtOrAbove;
+        /// <summary>
+        /// Null means the waypoint's lower restriction is the crossing altitude.
+        /// </summary>
+        private int? crossingAltitude;
+        /// <summary>
+        /// Speed in knots at the fix. Null means no speed is said with the crossing.
+        /// </summary>
+        private int? crossingSpeed;
 
         public VectorInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool heading, bool altitude, bool speed, bool vectorWaypoint, bool isClearedForApproachFix) : base(targetAircraft, controllerAI, isProxy)
         {
@@ -46,13 +69,30 @@
         }
 
         /// <summary>
-        /// Adds "cross FIX at or above ALT" to the altitude instruction.
+        /// Adds "cross FIX at or above ALT" to the altitude instruction. ALT is the waypoint's
+        /// lower restriction.
         /// </summary>
         public void SetCrossingRestriction(Waypoint waypoint)
         {
             // The restriction is only output inside the altitude part; without an altitude part it
             // is silently dropped.
             crossingRestriction = waypoint;
+            // An earlier call with a limit, altitude or speed must not leak into this one.
+            crossingLimit = CrossingLimit.AtOrAbove;
+            crossingAltitude = null;
+            crossingSpeed = null;
+        }
+
+        /// <summary>
+        /// Adds a crossing with the given limit and altitude, and "at SPEED knots" if a speed is
+        /// given. Like the simple form, it is only said together with an altitude instruction.
+        /// </summary>
+        public void SetCrossingRestriction(Waypoint waypoint, CrossingLimit limit, int altitudeAtFix, int? speedAtFix = null)
+        {
+            crossingRestriction = waypoint;
+            crossingLimit = limit;
+            crossingAltitude = altitudeAtFix;
+            crossingSpeed = speedAtFix;
         }
 
         /// <summary>
@@ -89,6 +129,36 @@
             af.lastSpokenAltitude = af.assignedAltitude;
             af.lastSpokenSpeed = af.assignedSpeed;
             ControllerAI.TryRefreshActions(TargetAircraft);
+        }
+
+        // Text uses the fix identifier and digits; speech uses the spoken name and words.
+        private TextSpeakPhrase ReturnCrossingPhrase()
+        {
+            // Without an altitude from the caller, the waypoint's lower restriction is said.
+            TextSpeakPhrase alt = crossingAltitude.HasValue ? ReturnAltitudePhrase(crossingAltitude.Value) : ReturnAltitudePhrase(crossingRestriction.altRestrictionLower);
+            string limit = ReturnCrossingLimitWording(crossingLimit);
+            string text = $"cross {crossingRestriction.nameId} {limit} {alt.text}";
+            string speak = $"cross {crossingRestriction.nameSpoken} {limit} {alt.speak}";
+            // The speed stays in the same part so that a datalink message keeps it with its fix.
+            if (crossingSpeed.HasValue)
+            {
+                text += $" at {crossingSpeed.Value} knots";
+                speak += $" at {StringUtilities.NumberToWords(crossingSpeed.Value)} knots";
+            }
+            return new TextSpeakPhrase(text, speak);
+        }
+
+        private static string ReturnCrossingLimitWording(CrossingLimit limit)
+        {
+            switch (limit)
+            {
+                case CrossingLimit.At:
+                    return "at";
+                case CrossingLimit.AtOrBelow:
+                    return "at or below";
+                default:
+                    return "at or above";
+            }
         }
 
         // Without a part named by the caller, the vector's own pending instructions are said.
@@ -121,13 +191,7 @@
                 string verb = (descend ? "descend" : "climb") + (ControllerAI.Region == Phraseology.FAA ? " and maintain " : " to ");
                 TextSpeakPhrase alt = ReturnAltitudePhrase(af.assignedAltitude);
                 parts.Add(new TextSpeakPhrase(verb + alt.text, verb + alt.speak));
-                if (!crossingRestriction.Equals(Waypoint.invalidWaypoint))
-                {
-                    // The crossing altitude is the waypoint's lower restriction, so it is spoken
-                    // as "at or above".
-                    TextSpeakPhrase at = ReturnAltitudePhrase(crossingRestriction.altRestrictionLower);
-                    parts.Add(new TextSpeakPhrase($"cross {crossingRestriction.nameId} at or above {at.text}", $"cross {crossingRestriction.nameSpoken} at or above {at.speak}"));
-                }
+                if (!crossingRestriction.Equals(Waypoint.invalidWaypoint)) parts.Add(ReturnCrossingPhrase());
             }
             if (named ? speed : vector.HasSpeedInstruction)
             {
